The game-over roster does not read as a result table. Each side lists its players in whatever order the detail rows arrive, so the top earner can sit anywhere. Filling the view a second time also puts the new rows beneath the old ones, unlike the battle roster, which starts afresh each time.

Please list each side by coins won, highest first, with ties left in the order they arrive, and have every game-over fill replace the rows shown before. The coin amount on the winning side's title must stay as it is today, and the result data passed in must not be reordered.

The view has two ways of being filled, and they behave differently. SetBattleInfo calls ClearItem on both titles before it walks the users. setData goes straight from its starting WinCoin of 100 into a loop over gameInfo.detail, adding a row per item on top of whatever the titles already hold. The header comment states the difference outright: the game-over split happens "without clearing".

The second gap is the order. setData adds rows exactly as they come in detail, although every item carries a winCoin that ranks it. On a game-over view that number is what a player looks for, so an unranked list makes them scan the whole side. Whether the sender already sorts the rows I do not know; nothing in setData relies on it or says so, and the view should not depend on it.

The trap is that the same loop does two jobs. While adding rows it also overwrites WinCoin each time item.role equals gameInfo.winner, so the amount that ends up on the winning title is the one from the last matching row. If I simply sort what the loop walks, "last" becomes the lowest earner on the winning side, and the title amount changes without anybody asking for it. So the coin lookup has to leave the loop and keep reading detail in its own order.

Take winner 2, a local role of 2, and three rows of role 2 with winCoin 10, 30 and 20. Today they are listed as 10, 30, 20 and WinCoin ends at 20. With the ranking in place they are listed as 30, 20, 10, and FindWinCoin still walks 10, 30, 20 and returns 20. A sort applied to the combined loop would have given 10 instead.

For the repeated fill, take the same result passed to setData twice. Today the second call adds three more rows, so the side holds six with each player listed twice. With both titles cleared first, the second call leaves three. The same goes for a view that has shown the battle roster through SetBattleInfo and is then given a result: the roster rows go, and only the game-over rows remain. I put the two ClearItem calls into ClearTitles and use it from both methods, so the two fills start the same way and cannot drift apart again.

For the ranking I choose OrderByDescending over sorting the list in place. Sorting detail itself would reorder data that belongs to the caller, and SnowGameOverPanel, which passes gameInfo in, may well use it for other things. List.Sort is also not stable, so players with equal coins could swap places between fills. OrderByDescending leaves the source alone and keeps ties in arrival order, which matters here because teammates probably often share the same winCoin. When all of them do, the list looks just as it does now. It needs System.Linq and assumes detail is an ordinary typed collection, which the foreach with typed members strongly suggests.

One sort over all the rows is enough; there is no need to build a list per side. The loop still decides the title for each item by comparing mySelfRole with item.role, and taking items from a descending sequence means each title receives its own items in descending order too. With role 1 earning 5 and 40 and role 2 earning 30 and 10, the walk is 40, 30, 10, 5, so one title gets 40 then 5 and the other gets 30 then 10.

The fallback of 100 stays. It applies when no row has the winner's role, and since FindWinCoin now owns that rule I give the number a name, DefaultWinCoin, and move the explanation from setData's summary to the lookup it describes. The setData summary then covers ranking, ties and replacement. The header comment has to change as well, because "without clearing" stops being true. I read the coin before clearing so that the lookup is visibly separate from drawing the rows.

Callers need no change. setData keeps its name and both parameters, so SnowGameOverPanel goes on passing gameInfo and mySelfRole, and SetBattleInfo still clears and then adds users in the order given. One thing remains to be checked in the title class: whether ClearItem also resets the win amount or only the rows. If it only removes rows, a second result with a different winner could leave the earlier side marked. That could already happen with two calls today, so this makes it no worse, and I promise only that rows are replaced.

A test should pin down four things: coins 10, 30, 20 on one side come out as 30, 20, 10; the winning amount for that input is still 20; two rows with equal winCoin keep their arrival order; and a second setData call leaves only the second call's rows. It is also worth asserting that gameInfo.detail has the same order after the call as before, and that a result with no row for the winner still yields 100.

@@ -2,10 +2,12 @@
  * Team roster view. Create loads it from a prefab and wires the close button, which destroys the
  * object. SetBattleInfo clears both team titles, then puts each user whose role equals the local
  * player's role into the first title and everyone else into the second. setData makes the same
- * split for game-over detail rows without clearing, and when a winner is set it shows a coin
- * amount on the winning side's title.
+ * split for game-over detail rows, ranked by winCoin with the highest first, and when a winner is
+ * set it shows a coin amount on the winning side's title. Both calls replace the rows shown
+ * before.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,9 @@
 
     public static string PATH = "Prefab/Game/SnowballFight/AB/SnowBattleInfo";
 
+    // Used as the winning amount when no detail row has the winner's role.
+    const int DefaultWinCoin = 100;
+
     void Init()
     {
         WaitPlayerPanelClose.onClick.AddListener(OnWaitPlayerPanelCloseClick);
@@ -29,8 +34,7 @@
 
     public void SetBattleInfo(List<NewGamePlayerBaseData> users, int MyselfRole)
     {
-        SnowTeamTitle1.ClearItem();
-        SnowTeamTitle2.ClearItem();
+        ClearTitles();
         foreach (var user in users)
         {
             if (MyselfRole == user.extends.role)
@@ -52,19 +56,17 @@
     }
 
     /// <summary>
-    /// WinCoin starts at 100 and takes the winCoin of the last detail row whose role equals the
-    /// winner. For example, a row with role 2 and winCoin 30 under winner 2 shows 30. With no
-    /// matching row, 100 is shown.
+    /// Replaces the rows of both titles with the game-over detail rows, highest winCoin first on
+    /// each side. For example, winCoin 10, 30, 20 within one role is listed as 30, 20, 10. Rows
+    /// with equal winCoin keep the order they have in detail, and detail itself is not reordered.
     /// </summary>
     public void setData(LGameOverInfo gameInfo, int mySelfRole)
     {
-        int WinCoin = 100;
-        foreach (var item in gameInfo.detail)
+        // Looked up apart from the ranked loop, which would change which matching row is last.
+        int WinCoin = FindWinCoin(gameInfo);
+        ClearTitles();
+        foreach (var item in gameInfo.detail.OrderByDescending(row => row.winCoin))
         {
-            if(item.role == gameInfo.winner)
-            {
-                WinCoin = item.winCoin;
-            }
             if (mySelfRole == item.role)
             {
                 SnowTeamTitle1.AddPlayer(item,mySelfRole);
@@ -87,6 +89,31 @@
             }
         }
     }
+
+    void ClearTitles()
+    {
+        SnowTeamTitle1.ClearItem();
+        SnowTeamTitle2.ClearItem();
+    }
+
+    /// <summary>
+    /// Returns the winCoin of the last row, in the order of detail, whose role equals the winner.
+    /// For example, a row with role 2 and winCoin 30 under winner 2 gives 30. With no matching
+    /// row, DefaultWinCoin is returned.
+    /// </summary>
+    static int FindWinCoin(LGameOverInfo gameInfo)
+    {
+        int winCoin = DefaultWinCoin;
+        foreach (var item in gameInfo.detail)
+        {
+            if (item.role == gameInfo.winner)
+            {
+                winCoin = item.winCoin;
+            }
+        }
+        return winCoin;
+    }
+
     void OnWaitPlayerPanelCloseClick()
     {
         GameObject.Destroy(this.gameObject);
